A missile's flight is not tied to the missile's lifetime. If a missile is destroyed before it arrives, for example by another script or by a scene change, its flight keeps running. Each step then moves a transform that no longer exists, and at the planned arrival time the missile still spawns a hit effect and damages everything in range. Calling init a second time also starts a second flight alongside the first, which gives two impacts. A missile that is gone should stop flying and hit nothing, and a repeated init should replace the current flight rather than add another.

Right now init builds a DOTween float tween with DOTween.To and drives p from 0 to 1 over the given duration. The setter closure writes transform.position from the nested lerps on each update. The OnComplete closure instantiates hitEffectSource at endPos, runs Physics.OverlapSphere with effectiveRadius, damages each IHittable once, and finally calls Destroy(gameObject). The tween that DOTween.To returns is never stored anywhere. DOTween owns it, and nothing connects it to the missile's GameObject.

This leads to a lifetime problem. The closures capture this, because they use transform, hitEffectSource, damage, sender, effectiveRadius and gameObject. If the missile is destroyed before p reaches 1, DOTween does not know about it and keeps calling the setter. In Unity, reading transform on a destroyed component throws a MissingReferenceException, so each frame of the remaining flight fails. When the tween finishes, OnComplete still runs. The values it needs are plain fields and captured locals, so it can still instantiate the hit effect and call hittable.damage. The final Destroy(gameObject) then fails again on the dead object. The result is a visible explosion and real damage from a missile that was removed mid-flight.

Here is a concrete case. One caller creates a missile and calls init with a duration of 1f. Suppose something destroys that missile 0.4 seconds later. With the current code the setter throws on every frame between 0.4 and 1.0 seconds. At 1.0 seconds a hit effect appears at endPos and every hittable within effectiveRadius of endPos takes experiencedDamage. With the fix, OnDestroy kills the tween at 0.4 seconds. No more setter calls happen, OnComplete never fires, and no effect or damage occurs.

The same missing handle causes a second problem. If init is called twice on the same missile, two tweens run on the same transform. Each writes its own curve point, so the missile jitters between two paths. Both OnComplete callbacks then fire, giving two hit effects, two rounds of damage, and two calls to Destroy. Callers today call init once per missile, so this is a latent trap rather than something that happens now. It has the same cause, though, and once the tween handle exists the fix costs almost nothing.

The fix is to keep the tween in a private field, flightTween, of type Tween. That type comes from DG.Tweening, which the file already imports. The result of DOTween.To(...).SetEase(...).OnComplete(...) is a TweenerCore, which can be assigned to Tween, so the existing chain can simply be assigned. At the start of init, any previous flight that is still active is killed. A new OnDestroy kills the current flight if it is still active. Kill() with its default complete argument of false stops the tween without running OnComplete, and that is the point: a missile that dies early must not explode. IsActive() is a DOTween extension that returns false for tweens that were already killed or completed with auto-kill, so checking it prevents a double kill.

DOTween also has linking helpers that bind a tween to a GameObject. I prefer an explicit handle and an OnDestroy, for two reasons. Re-init needs the handle anyway to stop the earlier flight. An explicit Kill in OnDestroy also states exactly what happens at teardown, which is that the flight stops without completing. It does not depend on which link behaviour the installed DOTween version uses by default.

I also need to check the normal arrival path. At the end of OnComplete I set flightTween to null before Destroy(gameObject). Destroy is deferred to the end of the frame, so OnDestroy runs after the callback has returned. By then the field is null and OnDestroy does nothing. Even without clearing the field, the completed tween would have auto-killed and IsActive would be false, but clearing it makes the intent obvious. Killing inside init happens before trail.Clear and before trail.enabled is set to true, so the trail reset still follows the new start position, as its comment describes.

Some things stay as they are. The curve math, the linear ease, the positioning and orientation of the hit effect, the overlap query, the sender tagging, the DoDamageModify branch for missiles without a sender, and the one-hit-per-target HashSet are all untouched. One caller assigns damage and sender after calling init. That still works, because the OnComplete closure reads those fields at arrival time, not when init runs. The public surface is also unchanged: init keeps its signature, and effectiveRadius, sender, damage, hitEffectSource, depress and trail keep their names, so the Drone field and the Instantiate call elsewhere still compile.

The header comment says the missile destroys itself on arrival. It should also say what happens when the missile is destroyed first, so I extend it with a sentence. I also add short comments at the re-init kill and in OnDestroy to explain why the tween is stopped without completing.

A play-mode test should cover three cases. First, a missile destroyed halfway through its duration must not spawn an instance of hitEffectSource and must not call damage on a hittable placed at endPos, and no exceptions should be logged for the rest of the duration. Second, a missile that is left alone must still produce exactly one effect and one damage call per target, then destroy itself. Third, calling init twice in a row must produce a single impact at the second endPos.

@@ -1,7 +1,8 @@
 /*
  * Missile that flies a quadratic curve from a start point, bent by a control point, to an end
  * point. On arrival it spawns a hit effect, damages each hittable target within effectiveRadius
- * once, and destroys itself.
+ * once, and destroys itself. If it is destroyed before arriving, the flight stops and nothing is
+ * hit.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,8 +25,18 @@
     private Vector3 controlPosition;
     private Vector3 endPosition;
 
+    // The running flight, kept so it can be stopped when the missile goes away before arriving.
+    private Tween flightTween;
+
     public void init (Vector3 startPos, Vector3 controlPos, Vector3 endPos, float duration)
     {
+        // A repeated init replaces the flight in progress instead of running a second one beside it.
+        if (flightTween != null && flightTween.IsActive ())
+        {
+            flightTween.Kill ();
+        }
+        flightTween = null;
+
         transform.position = startPos;
 
         float p = 0;
@@ -33,7 +44,7 @@
         // DOTween drives p from 0 to 1 at a linear pace over duration, and the nested lerps give
         // the curve point. For example, p = 0.5 lands at a quarter of start, plus half of control,
         // plus a quarter of end.
-        DOTween.To (() => p, 
+        flightTween = DOTween.To (() => p, 
             (float pNewValue) =>
             {
                 p = pNewValue;
@@ -78,6 +89,9 @@
                     }
                 }
 
+                // The flight is over; there is nothing left for OnDestroy to stop.
+                flightTween = null;
+
                 Destroy (gameObject);
             });
 
@@ -86,4 +100,15 @@
         trail.Clear();
         trail.enabled = true;   // restarts trail rendering
     }
+
+    void OnDestroy ()
+    {
+        // Destroyed before arrival: stop the flight without completing it, so no hit effect
+        // spawns and no damage is dealt from a missile that no longer exists.
+        if (flightTween != null && flightTween.IsActive ())
+        {
+            flightTween.Kill ();
+        }
+        flightTween = null;
+    }
 }
